The risk event sink recognises notifications about unusual activities but does nothing with them, so its owner never learns that one was created, updated or deleted. Let the owner react separately to each of the three, on the control's thread where marshalling applies.

When a notification carries an IDataDrivenUnusualActivityInfo, the sink enters a switch on e.EventType whose CREATE, UPDATE and DELETE cases contain nothing but break. The activity has been identified and the kind of change is known, and then both are thrown away. The second type test just inside the block can never fail, because the enclosing if has already made the same check. A grid view keeps a RiskEventSink in a private field, and that sort of owner would want to refresh or drop a row here.

I expose three events, ActivityCreated, ActivityUpdated and ActivityDeleted, each carrying the activity. A single event with the raw arguments would be shorter, but every subscriber would then have to repeat the type test and the switch the sink already performs. Calling a method on the control instead would mean widening its interface and every class that implements it. Events are purely additive: an owner that subscribes to nothing still gets nothing.

The switch only selects a handler, and one call after it goes through Invoke. Holding the delegate in a local means an unsubscribe on another thread cannot turn it null between the check and the call. Any other event type leaves handler null and is ignored, as it is today. Invoke probably waits for the handler when it marshals, so subscribers should keep their work short. Registration probably happens at construction, so an owner should subscribe straight after creating the sink, and anything that arrives earlier goes unseen.

Take a DELETE notification carrying activity A with one subscriber on ActivityDeleted. Today it reaches an empty case and has no effect; with the change the subscriber receives A once, and the other two events stay silent. An UPDATE with no subscriber on ActivityUpdated does nothing before or after. Tests should pin down that each type raises only its own event, with the same activity instance, and that an event object of another type raises none.

@@ -30,6 +30,14 @@
         /// </summary>
         bool useInvoke = true;
         IDDInfoDescriptor desc;
+
+        /// <summary>
+        /// Raised through Invoke, one event per notification type, when a notification carries an
+        /// unusual activity.
+        /// </summary>
+        public event Action<IDataDrivenUnusualActivityInfo> ActivityCreated;
+        public event Action<IDataDrivenUnusualActivityInfo> ActivityUpdated;
+        public event Action<IDataDrivenUnusualActivityInfo> ActivityDeleted;
 
         public bool UseInvoke
         {
@@ -74,18 +82,24 @@
             {
                 if (e.EventObject is IDataDrivenUnusualActivityInfo)
                 {
-                    if (!(e.EventObject is IDataDrivenUnusualActivityInfo))
-                        return;
+                    IDataDrivenUnusualActivityInfo activity = (IDataDrivenUnusualActivityInfo)e.EventObject;
+                    Action<IDataDrivenUnusualActivityInfo> handler = null;
 
                     switch (e.EventType)
                     {
                         case NotificationType.CREATE:
+                            handler = ActivityCreated;
                             break;
                         case NotificationType.UPDATE:
+                            handler = ActivityUpdated;
                             break;
                         case NotificationType.DELETE:
+                            handler = ActivityDeleted;
                             break;
                     }
+
+                    if (handler != null)
+                        Invoke(handler, activity);
                 }
             }
             catch (Exception er)
